After Add or Change, the definitions list is rebuilt and nothing is selected, so the user loses track of the row they just touched. This matters most when a change creates a current-sequence copy. The row that was added or changed should stay selected and scrolled into view, with its values in the fields, so the next edit can follow at once.

RefreshList clears lvDefinitions and rebuilds every row from the document. Both click handlers call it after the static methods return. Clearing the items drops the selection. Because lvDefinitions_SelectedIndexChanged returns early when nothing is selected, txtDescription and cmbStatus keep whatever they held. btnChange_Click requires exactly one selected row, so a second Change does nothing until the user finds the row again. The loss is worst when ChangeDefinition copies an earlier sequence's definition. The edited values then sit on a new row at the end of the list, not on the row that was clicked.

Take a definition from sequence 0001 changed while the document is in 0002. Today the list shows both the 0001 original and a new 0002 row, and neither is selected. With the change, the 0002 copy that ChangeDefinition returned is selected and its stored description and status show in the fields. After an Add, the appended row is selected in the same way.

Both static methods already return the node they touched: AddDefinition returns the appended element, or null when it refuses the add, and ChangeDefinition returns the current-sequence copy. So RefreshList can take an optional node to select, defaulting to null, and the handlers can pass those results straight through. I prefer this to saving and restoring the old selection. The old selection would point at the sequence-0001 original, which is exactly the wrong row after a copy is made. The constructor's plain RefreshList() call and the static API that the import code and the tests use stay as they are.

Inside the loop each node, the same object that its row's Tag holds, is compared by reference with select. On a match the row is selected and EnsureVisible is called. Selecting it raises SelectedIndexChanged, which fills the fields from the stored node. A null from a refused Add returns early before any refresh, so no row is selected in that case. A test should pin down that after changing an earlier sequence's definition, the selected row's Tag is the node ChangeDefinition returned.

@@ -131,7 +131,11 @@
             return current;
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Rebuilds the list from the document. The row of select, when given, is selected and
+        /// scrolled into view; with null no row is selected.
+        /// </summary>
+        private void RefreshList(XmlNode select = null)
         {
             lvDefinitions.Items.Clear();
             foreach (XmlNode node in AllDefinitions(ectdDoc))
@@ -140,8 +144,14 @@
                 int code = int.Parse(node.GetAttribute("KWDefCode"));
                 // Without an ICH keyword type for the code, the row shows the bare number.
                 var defType = staticData.cv.ICHCoUKWDefTypes.FirstOrDefault(r => r.KWDefCode == code);
-                lvDefinitions.Items.Add(new ListViewItem(new[] { node.GetAttribute("sequence"), defType == null ? code.ToString() : defType.KWDefDescription,
+                ListViewItem item = lvDefinitions.Items.Add(new ListViewItem(new[] { node.GetAttribute("sequence"), defType == null ? code.ToString() : defType.KWDefDescription,
                     node.GetAttribute("Code"), node.GetAttribute("Description"), node.GetAttribute("status"), node.GetAttribute("updateMode") }) { Tag = node });
+                // Selecting the row fills the description and status from the stored node.
+                if (node == select)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -161,20 +171,21 @@
             if (cmbDefinition.SelectedIndex < 0) return;
             // A null result means the definition already exists in some sequence, and nothing was
             // added.
-            if (AddDefinition(ectdDoc, cvs[cmbDefinition.SelectedIndex]) == null)
+            XmlNode added = AddDefinition(ectdDoc, cvs[cmbDefinition.SelectedIndex]);
+            if (added == null)
             {
                 Utilities.MessageBox.Show(this, "The definition has already been added.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            RefreshList();
+            RefreshList(added);
         }
 
         private void btnChange_Click(object sender, EventArgs e)
         {
             // Both a row and a status must be chosen. The description may be empty.
             if (lvDefinitions.SelectedItems.Count != 1 || cmbStatus.SelectedItem == null) return;
-            ChangeDefinition(ectdDoc, (XmlNode)lvDefinitions.SelectedItems[0].Tag, txtDescription.Text, (string)cmbStatus.SelectedItem);
-            RefreshList();
+            // The changed node may be a new copy in the current sequence; its row is selected.
+            RefreshList(ChangeDefinition(ectdDoc, (XmlNode)lvDefinitions.SelectedItems[0].Tag, txtDescription.Text, (string)cmbStatus.SelectedItem));
         }
 
         private void InitializeComponent()
